The twin spiral pattern reports itself over as soon as the final bullet of set 1 leaves the screen, even if other bullets, including all of set 2, are still flying. If a storm takes that one bullet, the pattern may never finish. IsOver should turn true only when every bullet of both sets has left or been taken by a storm, and never before IsLastSend.

The end of the pattern hangs on one position today. Draw copies v2BPos1[BgNum - 1, BNum - 1] into v2Temp, and once its X is no longer the 9999 sentinel it latches isLastSend and sets IsOver the moment IsOutScr.Chk350 accepts that position. The comment justifies this by saying this bullet is the last one released. That makes it a good signal for the end of sending, but a poor one for the end of flight. The sets rotate opposite ways, so the last bullets of the two sets follow different paths and can cross the screen limit on different frames, and arms heading in other directions differ too. Draw probably does nothing once IsOver is set, so whatever is still in flight would vanish.

The second failure is the opposite one. The boss controller marks bullets as swallowed by setting IsStorm1 and IsStorm2 from outside. A bullet marked that way is probably no longer moved, so its stored position stays where it was caught. If that happens to the one bullet being watched while it is on screen, Chk350 keeps answering false and IsOver never arrives.

I keep the final bullet as the launch signal and move the finish decision into a helper that looks at both sets. A bullet counts as gone if its storm flag is set or Chk350 accepts its position; the first one still in play ends the search. Watching just the last bullet of set 2 as well would be smaller, but it would still ignore the other arms and the storm case. I also prefer asking where each bullet is now over remembering that it once left, because headings keep turning and a bullet could curve back in.

Counting stormed bullets as gone opens a new corner: a storm could clear everything shortly after the last launch, before isLastSendPrm has passed isLastSendPrmLmt. If IsOver were set then and Draw stopped, IsLastSend would stay false for good. So the finish check comes after the elapsed-time block and requires IsLastSend. The visible consequence is that IsOver can come later than today. The controller probably reuses these objects based on that flag, so its timing is worth checking in play. The class header describes the old rule and needs to follow.

Take the final bullet of set 1 past Chk350 while its counterpart in set 2 is still inside: the present lines set IsOver to true, the new ones leave it false until the second bullet is out too. Now take IsStorm1[11, 24] set with that bullet caught on screen and all others out: at present IsOver stays false on every frame, while the new check gives true once IsLastSend is true. A test should pin both cases, plus everything stormed with isLastSendPrm at 0.3 against the 0.5 limit, where IsOver must still be false.

@@ -3,8 +3,9 @@
  * 25 bullets in turn; set 1 rotates one way and set 2 the other. Each bullet's timer grows every
  * unpaused frame and serves as its step length, so bullets speed up while their heading keeps
  * turning. Init must run before Draw, which is called each frame with the emitter position.
- * IsLastSend becomes true 0.5 of elapsed time after the final bullet launches, and IsOver becomes
- * true once that bullet passes the Chk350 screen test.
+ * IsLastSend becomes true 0.5 of elapsed time after the final bullet launches. After that, IsOver
+ * becomes true once every bullet of both sets has passed the Chk350 screen test or been taken by
+ * a storm.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -112,14 +113,12 @@
                 }
             }
 
-            // Bullet 24 of the last arm in set 1 is the final one released, so its position
-            // decides when the pattern is done.
+            // Bullet 24 of the last arm is the final one released, so once it has a position
+            // everything has been sent.
             v2Temp = v2BPos1[BgNum - 1, BNum - 1];
             if (v2Temp.X != 9999)
             {
                 isLastSend = true;
-
-                if (IsOutScr.Chk350(v2Temp)) IsOver = true;
             }
 
             if (isLastSend)
@@ -128,6 +127,28 @@
                 if (isLastSendPrm > isLastSendPrmLmt)
                     IsLastSend = true;
             }
+
+            // Waiting for IsLastSend makes sure it is always raised before the pattern ends.
+            if (IsLastSend && IsAllGone()) IsOver = true;
+        }
+
+        /// <summary>
+        /// True when no bullet of either set is still in play. Only meaningful once the final
+        /// bullet has launched.
+        /// </summary>
+        private bool IsAllGone()
+        {
+            for (int i = 0; i < BgNum; i++)
+            {
+                for (int j = 0; j < BNum; j++)
+                {
+                    // A stormed bullet no longer moves, so its position must not hold the
+                    // pattern open.
+                    if (!IsStorm1[i, j] && !IsOutScr.Chk350(v2BPos1[i, j])) return false;
+                    if (!IsStorm2[i, j] && !IsOutScr.Chk350(v2BPos2[i, j])) return false;
+                }
+            }
+            return true;
         }
 
         private void DrawBlt1(int _Bg, int _B, Vector2 _pos, bool _isHp0)
